Attack-and-retreat pieces plan a retreat after their melee hit even when there is no sensible place to go. A piece returning to its owner is sent towards the owner's tile although it already stands beside the owner, or although the owner is the very piece it just attacked. A piece fleeing to a tile is given a move even if that tile is the one it attacked from. In these cases it should stay on the attack tile, with the log saying so when it is already in place. Attacks and all other retreats should stay as they are.

The retreat step works out a retreatPoint and a foundRetreatPoint flag, and if the flag is true it calls MoveTowardsTile from newMovePos.Value to that point. The flag only says that some point came back. Nothing compares the point with the tile the attack is made from, or with the piece that was attacked. So the planner cannot tell a real retreat from one that has nowhere useful to lead.

Under ToOwner there are two such cases. Any associated piece that is not null counts, and its gridPos.min becomes the destination. If the attacker already stands beside its owner, it is still asked to move towards a tile the owner occupies. What MoveTowardsTile does then is not something I want to rely on; it probably gives either an empty move or a needless shuffle. If the owner is itself the attack target, the piece hits it and then "retreats" towards it, which is the opposite of a retreat. RandomTile has a smaller version of the first case, when the flee search answers with the tile the piece attacks from.

Take an attacker at (5,4) with its owner at (4,4) and its target at (6,4). Today retreatPoint becomes (4,4), foundRetreatPoint is true, the "AttackAndRetreat to tile " message is logged and MoveTowardsTile is called from (5,4) to (4,4). With the new check, IsAdjacent on the attack tile and the owner's gridPos is true, so alreadyAtRetreatPoint is set, the log says the piece is already where the retreat would lead, and no move is requested. If the owner is the target at (6,4) instead, today's destination is (6,4), the tile just struck. After the change neither flag is set and the existing else branch runs, just as when no owner is found.

I keep "already there" apart from "nothing found" because they are different outcomes. Folding both into foundRetreatPoint being false would be shorter, but a piece that is safely beside its owner would then be treated as one without a destination, and the log would mislead whoever reads the plan. The attacked owner, on the other hand, really is a missing destination, so leaving foundRetreatPoint false is right for it. I also don't substitute a flee tile there: ToOwner would then quietly turn into another strategy, which nobody has asked for.

The adjacency test uses the owner's whole gridPos, not gridPos.min, because an owner may cover more than one tile and touching any side of it is close enough. For the flee tile I compare with the minimum corner of the attack position. A larger piece whose rectangle merely covers the flee tile may still have a real step to make, so only an exact match on that corner counts as having arrived. I use Equals there, since it exists on every value type and I need not assume that IntPoint2D defines an equality operator.

Both checks have to look at the tile the piece ends up on, not at where it began the turn. A piece that walks away from its owner to reach a target may well have started beside that owner, and it must still go back. The retreat already starts from newMovePos.Value, so I give that value the name attackPos and use it for the checks and for the MoveTowardsTile call. The path origin is therefore the same as before.

PieceAI builds AttackAndRetreat with RandomTile, AttackAndRetreatToOwner with ToOwner, and AttackPlayer with no strategy set. Only the first two can reach the new checks with a result, because the default None matches neither case in the switch. The enum members and their names stay, so those registrations compile as they are. I document the two strategies on the enum, since that is where someone choosing one will look.

Tests should pin an owner adjacent to the attack tile, where the attack is queued and no move follows it, and an owner who is the target, with the same expectation. A third should have the piece start beside its owner, walk off to attack and still retreat, which guards against testing the wrong tile. An owner some tiles away should still produce the retreat move. The flee case needs a board where the search returns the attack tile, and how easily that can be arranged still has to be checked.

@@ -17,7 +17,17 @@
         public enum RetreatStrategy
         {
             None,
+
+            /// <summary>
+            /// Flees to a tile away from the player pieces. The piece stays where it is when that
+            /// tile is the one it attacked from.
+            /// </summary>
             RandomTile,
+
+            /// <summary>
+            /// Goes back towards the associated piece. The piece stays where it is when it already
+            /// stands next to the owner, or when the owner is the piece it just attacked.
+            /// </summary>
             ToOwner,
         }
         
@@ -93,10 +103,15 @@
             //RetreatAfterAttack
             var retreatPoint = IntPoint2D.Invalid;
             bool foundRetreatPoint = false;
+            // True when the attack tile is already where the retreat would lead. It is judged from
+            // the attack tile, since the piece may have moved away from its starting tile.
+            bool alreadyAtRetreatPoint = false;
+            var attackPos = newMovePos.Value;
             switch (retreatStrategy)
             {
                 case RetreatStrategy.RandomTile:
                     foundRetreatPoint = boardQuery.FindFleeFromPiecesTile(piece.GetMoveRange(), piece.Team, out retreatPoint, pieceAndTurnController.GetPlayerPieces());
+                    alreadyAtRetreatPoint = foundRetreatPoint && retreatPoint.Equals(attackPos.min);
                     break;
                 case RetreatStrategy.ToOwner:
                     // Retreating to the owner happens only when no patrol target tile is saved; if
@@ -106,20 +121,32 @@
                         
                         if (boardQuery.piece.pieceAI.memory.TryGetAssociatedPiece(pieceAndTurnController, out Piece owner) && owner != null)
                         {
-                            retreatPoint = owner.gridPos.min;
-                            foundRetreatPoint = true;
+                            // An owner that was just attacked is no place to retreat to, so it
+                            // counts as no retreat point found.
+                            if (owner != target.piece)
+                            {
+                                retreatPoint = owner.gridPos.min;
+                                foundRetreatPoint = true;
+                                // The whole owner area counts, as an owner can cover several tiles.
+                                alreadyAtRetreatPoint = attackPos.IsAdjacent(in owner.gridPos);
+                            }
                         }
                     }
                     break;
             }
             if (retreatStrategy != RetreatStrategy.None)
             {
-                if (foundRetreatPoint)
+                if (alreadyAtRetreatPoint)
+                {
+                    // No move is requested, so the piece stays on the attack tile.
+                    Logger.Log("AttackAndRetreat, but already where the retreat would lead");
+                }
+                else if (foundRetreatPoint)
                 {
                     Logger.LogIntPoint("AttackAndRetreat to tile ", retreatPoint);
                     // The retreat path starts from the attack tile, not from the piece's position
                     // at the start of the turn.
-                    MoveTowardsTile(boardQuery, newMovePos.Value, new TileRect(retreatPoint), piece.GetMoveRange(), out TileRect _, boardModel);
+                    MoveTowardsTile(boardQuery, attackPos, new TileRect(retreatPoint), piece.GetMoveRange(), out TileRect _, boardModel);
                 }
                 else
                 {
